With field quoting switched on, the edging materials export produces broken rows when a text value contains the quote character itself. A material named 3" Oak, or a heading or report tag holding that character, ends its field early, so a spreadsheet or importer can push the rest of the row into the wrong columns. Only the three measurement columns are safe today. Headings and all text columns should be escaped the way measurements already are. Quoting switched on with no quote character set should give bare fields instead of failing. Other output stays the same.

The rule for a quoted field in delimited text is that a quote character inside the value has to be written twice, or a reader takes it as the end of the field. The export follows that rule in one spot only. Width, RollLength and Thickness go through ConverMeasurementWith, which replaces each occurrence of the quote string with two of them. Everything else is formatted as mQoute, value, mQoute, and the value goes in untouched.

That leaves the columns most likely to hold odd characters as the ones without protection. Name, ShortName, SupplierWebsite and ImportCode are probably free text that somebody types in, and in a trade that speaks in inches a double quote in a name is ordinary. ReportTags is in the same position, since its value is placed between mQoute on both sides with no escaping. The measurement columns got the care because inch text obviously ends in that character, but the need is just as real for a name.

Take a material named 3" Oak, with " as the quote and a comma as the delimiter. The present line writes "3" Oak", for that column. A strict reader sees a field that closes after the 3 and then stray text. With the new lines the column becomes "3"" Oak", and the reader gets back exactly 3" Oak.

A nastier input is White 22", gloss. Today that gives "White 22", gloss", and here the early quote is followed by a genuine delimiter. The reader gets White 22 as the name and the remainder as the start of another column, so every later value in the row can land one heading to the right. Under the new lines the field is "White 22"", gloss", which is one column again, because the doubled quote keeps the field open across the comma.

The headings have the same weakness. All seventeen come from Resources and are wrapped without escaping. With the double quote as the quote character this probably never matters, but the character comes from settings, and with an apostrophe a localized heading such as Prix d'achat would be written as 'Prix d'achat', and break the header row. The new lines write 'Prix d''achat', instead. Since header and rows have to line up column for column, I want both to obey one rule.

The smallest fix would be to add a Replace call to each text line, but that copies the same condition into every column and invites the next column to forget it. Another idea is to call ConverMeasurementWith more widely, yet it takes a double and runs the converter, so it cannot serve a name. I would rather have one private method, FormatField, that takes a value and the quote string, doubles the quote inside the text, and returns the text already wrapped.

ConverMeasurementWith then has no reason to exist. If I kept it and passed its result to FormatField, the quotes in a measurement would be doubled twice and 12" would come out with four quotes inside the field. So the three measurement columns call ConvertBaseMeasureToString directly and hand the result to FormatField. A converted 12" is written as "12""", now and will be written as "12""", afterwards. The method is private, so nothing outside the class can depend on it.

FormatField takes an object and turns it into text with string.Format and the placeholder {0}. That is the same formatting the present lines apply, so a null name still becomes an empty field and anything that is not a string still comes out as it does today. It also means I need not assume that ThicknessDisplay is a string. The delimiter stays out of the method and is appended by the caller, which lets the last column, the one with no delimiter after it, use the same method without a special flag.

The condition for doubling needs some care. The present check trims the quote string and skips the replacement when nothing is left, so an empty or blank quote leaves the value alone. I keep that. It matters for the empty string, because with quoting switched off mQoute is empty and Replace throws on an empty search string. It matters for a blank one too, where doubling every space in a name would be damage and not escaping. With quoting off, 3" Oak is therefore still written bare as 3" Oak, followed by the delimiter.

There is one more state of the settings to settle. If quoting is on and the quote character is null, mQoute is null, and the present check calls Trim on it and throws at the first material's Width. Header formatting has no such trouble, since a null formats as nothing. FormatField is now used for the headings as well, so it must not throw there, and I test for null or empty before trimming. The consequence is that this configuration yields bare fields instead of an exception, which a caller could notice and which I consider the sensible result. A null from the converter likewise becomes an empty field.

ReportTags has an extra layer, because the value is first surrounded by an inner quote character and only then by mQoute. I pass the whole inner string, surrounding characters included, to FormatField. When the two characters differ, tags without the outer quote come out as before. Should they be the same, the inner pair is doubled too, so the reader recovers the inner quotes as part of the value. That is a change in output for that configuration, but it is what the quoting rule asks for, and I note it in a comment beside the line.

I leave the columns that carry plain numbers on their present formatting. PriceMethod is converted to an integer, and the two wastage columns are probably numeric, so there is no text in them that could hold a quote. MachiningChargeApply sits right beside ThicknessDisplay, and I move the two together; if it is a flag, as its name suggests, its output does not change. I do not touch the title line either, as it is written without quotes.

The public signature of WriteMaterials does not move. The export code that constructs the writer and calls WriteMaterials with a file name and the edging materials keeps working unchanged. What still has to be checked is whatever reads these files back in. It already meets doubled quotes in the measurement columns, so it probably undoes them everywhere, but a reader that does so only for those three columns would show 3"" Oak as the name.

A test should capture the text handed to the text-file writer and pin down a few rows. With quoting on, a name of White 22", gloss must appear as "White 22"", gloss", and a converter result of 12" must appear with exactly one doubling. A plain Oak should stay "Oak" with its delimiter. With quoting off, the same awkward name must come out untouched. Two more cases are worth having: an apostrophe as the quote with a heading or tag that contains one, and quoting on with a null quote character, which should give bare fields and no exception.

@@ -4,8 +4,8 @@
  * export-title line, a localized header row of 17 columns, then one row per material in the same
  * column order. The delimiter, the quote character and whether fields are quoted come from the CSV
  * settings. The localization setting's measurement type picks which per-unit cost and price
- * properties are exported. Measurement columns go through the injected converter and
- * ConverMeasurementWith, which doubles any quote string inside the converted text.
+ * properties are exported. The headings, the text columns and the converted measurements go
+ * through FormatField, which doubles any quote string inside the text before wrapping it.
  */
 namespace LorlaLia.Materials.Csv
 {
@@ -76,7 +76,8 @@
         /// Builds the export text and writes it to path in one call; an empty materials sequence
         /// still yields the title line and header row. Each field is written as quote + value +
         /// quote + delimiter, except the last column, which gets no trailing delimiter; e.g. with
-        /// quote " and delimiter ; the name Oak becomes "Oak";.
+        /// quote " and delimiter ; the name Oak becomes "Oak";. A quote inside a text value is
+        /// doubled, so the name 3" Oak becomes "3"" Oak";.
         /// </summary>
         public void WriteMaterials(string path, IEnumerable<IEdgingMaterial> materials)
         {
@@ -88,7 +89,7 @@
             StringBuilder csvstr = new StringBuilder();
             var mDelimeter = this.mSettingsCsv.ExportDelimeterChar;
             // When ExportIncludeQuoteFields is false mQoute is empty, so fields are written bare
-            // and ConverMeasurementWith skips its quote doubling.
+            // and FormatField skips its quote doubling.
             var mQoute = this.mSettingsCsv.ExportIncludeQuoteFields ? this.mSettingsCsv.QuoteChar : string.Empty;
 
             // The title line also ends with the delimiter, so it holds the title and an empty
@@ -99,26 +100,26 @@
             // Header columns must stay in the same order as the row fields below; adding or moving
             // a column needs the same change in both places or values land under the wrong
             // heading.
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.Name, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.ShortName, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.SupplierWebsite, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.ImportCode, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.Width, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.RollLength, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.Thickness, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.Cost, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.Price, mDelimeter));
+            rowText.Append(this.FormatField(Resources.Name, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.ShortName, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.SupplierWebsite, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.ImportCode, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.Width, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.RollLength, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.Thickness, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.Cost, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.Price, mQoute) + mDelimeter);
             // The heading spells out the numeric coding written in the rows, where the value comes
             // from LorlaLiaConversion.ToInt32(material.PriceMethod).
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.PriceMethod + " (" + Resources.PerFullRoll + "=0 " + Resources.Per + "=1)", mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.DisplayThickness, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.MachiningChargeApply, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.MachiningChargePrice, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.MachiningCost, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.WasteagePercent, mDelimeter));
-            rowText.Append(string.Format("{0}{1}{0}{2}", mQoute, Resources.WastagePerEdging, mDelimeter));
+            rowText.Append(this.FormatField(Resources.PriceMethod + " (" + Resources.PerFullRoll + "=0 " + Resources.Per + "=1)", mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.DisplayThickness, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.MachiningChargeApply, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.MachiningChargePrice, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.MachiningCost, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.WasteagePercent, mQoute) + mDelimeter);
+            rowText.Append(this.FormatField(Resources.WastagePerEdging, mQoute) + mDelimeter);
             // Last column, so no delimiter follows it.
-            rowText.Append(string.Format("{0}{1}{0}", mQoute, Resources.ReportTags));
+            rowText.Append(this.FormatField(Resources.ReportTags, mQoute));
             csvstr.AppendLine(rowText.ToString()); // header
 
             
@@ -128,17 +129,16 @@
             {
                 var row = new StringBuilder();
 
-                // Text fields are wrapped in mQoute as they are; only the three measurement
-                // columns pass through ConverMeasurementWith for quote doubling.
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.Name, mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.ShortName, mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.SupplierWebsite, mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.ImportCode, mDelimeter));
-                // mQoute, not the delimiter, is passed as the string to double inside the
-                // converted text.
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, this.ConverMeasurementWith(material.Width, mQoute), mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, this.ConverMeasurementWith(material.RollLength, mQoute), mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, this.ConverMeasurementWith(material.Thickness, mQoute), mDelimeter));
+                // Anything that can hold free text goes through FormatField, which doubles mQoute
+                // inside the value and wraps the result; plain numbers are formatted directly.
+                row.Append(this.FormatField(material.Name, mQoute) + mDelimeter);
+                row.Append(this.FormatField(material.ShortName, mQoute) + mDelimeter);
+                row.Append(this.FormatField(material.SupplierWebsite, mQoute) + mDelimeter);
+                row.Append(this.FormatField(material.ImportCode, mQoute) + mDelimeter);
+                // Converted measurements are text too; an inch value may end in a quote character.
+                row.Append(this.FormatField(this.mConvertMeasurementToText.ConvertBaseMeasureToString(material.Width), mQoute) + mDelimeter);
+                row.Append(this.FormatField(this.mConvertMeasurementToText.ConvertBaseMeasureToString(material.RollLength), mQoute) + mDelimeter);
+                row.Append(this.FormatField(this.mConvertMeasurementToText.ConvertBaseMeasureToString(material.Thickness), mQoute) + mDelimeter);
                 // Selects the cost property: both inch types use per-inch, both feet types
                 // per-foot, Millimeters and Centimeters per-meter, Generic per-unit, and any other
                 // value per-millimeter. The same mapping is repeated for price, machining price
@@ -203,8 +203,8 @@
                 }
                 // Written as an integer, matching the 0 and 1 legend in the PriceMethod heading.
                 row.Append(string.Format("{0}{1}{0}{2}", mQoute, LorlaLiaConversion.ToInt32(material.PriceMethod), mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.ThicknessDisplay, mDelimeter));
-                row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.MachiningChargeApply, mDelimeter));
+                row.Append(this.FormatField(material.ThicknessDisplay, mQoute) + mDelimeter);
+                row.Append(this.FormatField(material.MachiningChargeApply, mQoute) + mDelimeter);
                 
                 // Same unit mapping again, for the machining charge price.
                 switch (mSettingsLocalization.MeasurementType)
@@ -268,7 +268,9 @@
                 row.Append(string.Format("{0}{1}{0}{2}", mQoute, material.WastagePerEdging, mDelimeter));
                 // ReportTags gets the inner quote character on both sides and then the usual
                 // mQoute wrapping; as the last column it has no delimiter after it.
-                row.Append(string.Format("{0}{1}{0}", mQoute, quote + material.ReportTags + quote));
+                // Should the inner character equal mQoute, it is doubled like any other quote in
+                // the value, so it still reads back as part of the tags.
+                row.Append(this.FormatField(quote + material.ReportTags + quote, mQoute));
                 
 
                 // AppendLine ends each row with Environment.NewLine.
@@ -282,17 +284,22 @@
         }
 
         /// <summary>
-        /// Converts a base measurement to text through the injected converter, then doubles each
-        /// occurrence of the given string so the value can sit inside quotes; e.g. with " a
-        /// converted 12" becomes 12"". An empty or whitespace-only argument leaves the text
-        /// unchanged, because the check runs on the trimmed value.
-        /// </summary>
-        private string ConverMeasurementWith(double value, string delimiter)
+        /// Formats one field without its trailing delimiter: the value becomes text, each
+        /// occurrence of quote inside it is doubled, and the result is wrapped in quote on both
+        /// sides; e.g. with " the text 12" becomes "12""". A null value gives an empty field. A
+        /// null, empty or whitespace-only quote leaves the text itself unchanged.
+        /// </summary>
+        private string FormatField(object value, string quote)
         {
-            var convertedString = this.mConvertMeasurementToText.ConvertBaseMeasureToString(value);
-            if (!string.IsNullOrEmpty(delimiter.Trim()))
-                convertedString = convertedString.Replace(delimiter, delimiter + delimiter);
-            return convertedString;
+            // Same current-culture formatting as the numeric columns.
+            var text = string.Format("{0}", value);
+
+            // Replace throws on an empty search string, and a blank quote would double every
+            // space, so both are left out here.
+            if (!string.IsNullOrEmpty(quote) && !string.IsNullOrEmpty(quote.Trim()))
+                text = text.Replace(quote, quote + quote);
+
+            return quote + text + quote;
         }
 
         #endregion
